Standardschriften.Aehnlich picks the wrong family for some ordinary font names. "book" and "roman" are treated as serif hints wherever they occur in a name. Both words are also common names for the regular weight of sans families, so a name like "Helvetica-Roman" is set in Times. Italic faces named with the short "It" style, such as "Minion-BoldIt", come out upright. Edited text then gets a visibly different face than the original. The family should be judged from the family part of the name. Short italic style names should count as italic.

Aehnlich lowercases the name and drops a subset tag of one to seven characters before a '+'. It then runs a set of Contains checks on the whole remaining string. The bold and italic flags are ORed with word checks. mono tests for courier, mono, consolas, menlo and typewriter. serif tests a list of family words, and that list also holds "book" and "roman". The result is basis plus one for bold plus two for italic, with basis 8 for mono, 4 for serif and 0 otherwise.

The trouble is that "book" and "roman" are matched anywhere in the name. In a PostScript name such as "Helvetica-Roman", the part after the hyphen is the style, and "Roman" there only means the regular weight. The same holds for a "-Book" face of any sans family. Today, "helvetica-roman" contains "roman", so serif is true and the result is 4, Times. It should be 0, Helvetica. The two words are still useful hints when they belong to the family itself, as in "times-roman" or a family called "bookman". So I don't want to drop them. I want them to count only in the family part.

A PDF font name has a simple shape. PostScript names put the style after the first '-', and TrueType-derived names put it after the first ','. So I split the lowercased name, after the subset tag is gone, at the first of those two characters. The part before it is the family, and the rest, separator included, is the style. A name with neither separator is all family. A small private helper, FamilienTeil, returns the family part with IndexOfAny and a range. Taking only the first separator matters for names like "times-roman,bold", whose family stays "times".

The mono and serif checks move into two readonly string arrays at the top of the class. A third array holds "book" and "roman", and the code only looks for those in the family part. With three arrays, it is plain in one place which hints count anywhere and which count only in the family part, and the two tests become Any calls. The file already relies on implicit usings, since it uses List without an import, so LINQ is available. The special "serif but not sans" test stays on the whole name as it is. I leave the bold and italic word checks exactly as they are. Weight and slant words can stand in the family part too, as in a family named with "Black", so I don't want to narrow those.

Once the style part exists, the second gap is easy to close. Many italic faces are named with a short "It" at the end of the style, such as "-It", "-BoldIt" or "-SemiboldIt". None of these contains "italic", "oblique" or "kursiv", so today they come out upright. For "minionpro-boldit" the present code finds "minion" and "bold" but no italic word, and the result is 5, TimesFett. With the change, the style part "-boldit" ends in "it", so kursiv becomes true and the result is 7, TimesFettKursiv. I check the suffix with an ordinal EndsWith on the style part only. The family part may well end in those letters without meaning anything. An empty style part, for a name without a separator, can never match.

I keep the rule for the suffix narrow on purpose. It looks only at the very end of the style part. A trailing marker after "It", as in "-BoldItMT", is still not caught. I would rather miss a few such names than start guessing at vendor suffixes.

The other kinds of name keep their current results. For "times-roman" the family part is "times", which is a serif hint, so the result stays 4. For "abcdef+times-bolditalic" the tag is dropped, the family is "times", and the style holds "bold" and "italic", so the result stays 4 + 1 + 2 = 7. That is the example in the comment above basis, which remains true. A null name still becomes empty, has no family hints and no style, and stays Helvetica unless the flags say otherwise. "courier-oblique" still finds "courier" and "oblique" and gives 10. A name that is only a family word, like "bookman", has no separator, so its family part is the whole name and "book" still makes it serif.

One limitation remains. Names that separate words with spaces only, such as a display name "Helvetica Book", have no '-' or ','. So the whole string counts as the family, and such a name still goes to Times. I don't want to split at spaces, because spaces also occur inside family names that contain these words. Cutting there would move the family hint into the style part and lose a correct serif match. That trade-off is worth a sentence in the doc comment, which now says that the family is judged from the part before the first '-' or ','.

The callers are affected only in the intended way. The page view compares Aehnlich's result with >= Standardschrift.Times to decide between a serif and a sans look. The text editor uses the result to measure, wrap and register the replacement font. Both now get Helvetica for sans faces with a Roman or Book style, and an italic variant for short "It" styles. For every name without a Roman or Book style or a style ending in "it", they get the same value as before. The signature and the default flags do not change, and the enum order that the arithmetic rests on stays as it is.

The file header describes what Aehnlich does only in broad terms. I add two lines there about the family and style split, so the header does not imply that every word counts everywhere. The comment above the mono and serif checks about "sans" excluding "serif" is still accurate, so it stays.

A test should pin down "Helvetica-Roman" as Helvetica and "Times-Roman" as Times. It should also check "ABCDEF+Times-BoldItalic" as TimesFettKursiv, "Minion-It" as TimesKursiv and "Minion-BoldIt" as TimesFettKursiv. "Bookman" should stay Times, "Courier-Oblique" should stay CourierKursiv, and null should stay Helvetica. Two more cases guard the narrowing: a sans family with a "-Book" style must not become serif, and a family ending in "it" with no style part must not become italic.

@@ -4,7 +4,9 @@
  * the order of Standardschrift: blocks of four per family (Helvetica 0, Times 4, Courier 8), with
  * bold adding 1 and italic adding 2. The >= comparisons and the arithmetic in Aehnlich depend on
  * that order. Text is measured after WinAnsi encoding, the same encoding Anmelden declares, so
- * each width is looked up by the byte that is written.
+ * each width is looked up by the byte that is written. Aehnlich reads a font name as a family part
+ * before the first '-' or ',' and a style part after it; words that also name a regular weight
+ * count towards a family only in the family part.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -14,6 +16,16 @@
 /// <summary>Maße der eingebauten Schriften ohne Einbettung (1000/em)</summary>
 public static class Standardschriften
 {
+    // Hints for Aehnlich. Mono and serif hints count wherever they stand in the name.
+    private static readonly string[] MonoHinweise = { "courier", "mono", "consolas", "menlo", "typewriter" };
+    private static readonly string[] SerifHinweise =
+        { "times", "georgia", "garamond", "cambria", "minion", "palatino", "baskerville" };
+
+    // "book" and "roman" occur in the names of serif families, but they are also the usual name
+    // of the regular weight, as in "Helvetica-Roman" or a sans family's "-Book" face. They
+    // therefore count as serif hints only in the family part of a name.
+    private static readonly string[] SerifFamilienHinweise = { "book", "roman" };
+
     /// <summary>Oberkante des Großbuchstabens als Anteil der Schriftgröße, über der Grundlinie</summary>
     public static double Oberlaenge(Standardschrift s) =>
         s >= Standardschrift.Courier ? 0.629 : s >= Standardschrift.Times ? 0.683 : Helvetica.Oberlaenge;
@@ -140,6 +152,7 @@
     }
 
     /// <summary>Sucht zum Namen einer Schrift die ähnlichste Standardschrift</summary>
+    /// <remarks>Die Familie wird am Teil vor dem ersten '-' oder ',' erkannt, fett und kursiv am ganzen Namen.</remarks>
     public static Standardschrift Aehnlich(string name, bool fett = false, bool kursiv = false)
     {
         // A null name becomes empty and ends as plain Helvetica unless the flags say otherwise.
@@ -148,17 +161,31 @@
         // A subset tag of one to seven characters before '+' is dropped, so "abcdef+arial" is
         // matched as "arial".
         if (plus is > 0 and < 8) n = n[(plus + 1)..];
+        // PostScript names put the style after the first '-', TrueType names after the first ','.
+        // "helvetica-roman" has the family "helvetica" and the style "-roman", while a name with
+        // neither separator is all family and has an empty style.
+        var familie = FamilienTeil(n);
+        var stil = n[familie.Length..];
         fett |= n.Contains("bold") || n.Contains("black") || n.Contains("heavy") || n.Contains("semibold") || n.Contains("demi") || n.Contains("fett");
-        kursiv |= n.Contains("italic") || n.Contains("oblique") || n.Contains("kursiv");
-        var mono = n.Contains("courier") || n.Contains("mono") || n.Contains("consolas") || n.Contains("menlo") || n.Contains("typewriter");
+        // A style ending in the short "it", as in "-it" or "-boldit", marks an italic face too.
+        kursiv |= n.Contains("italic") || n.Contains("oblique") || n.Contains("kursiv") ||
+                  stil.EndsWith("it", StringComparison.Ordinal);
+        var mono = MonoHinweise.Any(h => n.Contains(h));
         // "sans" excludes the "serif" test, so "sans-serif" names stay Helvetica.
-        var serif = n.Contains("times") || (n.Contains("serif") && !n.Contains("sans")) || n.Contains("georgia") ||
-                    n.Contains("garamond") || n.Contains("cambria") || n.Contains("minion") || n.Contains("palatino") ||
-                    n.Contains("book") || n.Contains("roman") || n.Contains("baskerville");
+        var serif = SerifHinweise.Any(h => n.Contains(h)) || (n.Contains("serif") && !n.Contains("sans")) ||
+                    SerifFamilienHinweise.Any(h => familie.Contains(h));
         // Monospace wins over serif. For example, "ABCDEF+Times-BoldItalic" gives fett, kursiv and
         // serif, so 4 + 1 + 2 = 7, which is TimesFettKursiv.
         var basis = mono ? 8 : serif ? 4 : 0;
         return (Standardschrift)(basis + (fett ? 1 : 0) + (kursiv ? 2 : 0));
+    }
+
+    /// <summary>Der Teil eines kleingeschriebenen Schriftnamens vor dem Schnitt</summary>
+    private static string FamilienTeil(string n)
+    {
+        // Only the first separator counts, so "times-roman,bold" keeps "times" as its family.
+        var ende = n.IndexOfAny(new[] { '-', ',' });
+        return ende < 0 ? n : n[..ende];
     }
 }
 
